The recharge button decides its look from whichever player existed when it was first created. If the current player is later a different one, the button goes on showing the first player's VIP and first-charge state. Each refresh should reflect the player who is current at that moment. When there is no current player, the button should simply keep the look it has.

Awake copies `Singleton<GameMgr>.Instance().Self` into the `player` field, and the comment on that field says outright that every later check reads the same Player object. `OnShowChargeBtn` then takes `VIP` and `FirstAcitivity` from that field. This is only right while `Self` stays the same object for the whole life of the button. Once `Self` points to another Player, for instance after a change of account, the field still holds the old one and every refresh recomputes the old answer. Whether `GameMgr` really replaces the object or refills it in place still has to be checked, but the button should not depend on which it is.

Suppose the button is created while the current player has `VIP` 3 and `FirstAcitivity` true. The mapping gives `Default`. Then `Self` becomes another player with `VIP` 0. On the next refresh the present code still sees 3 and true, so it passes `Default` again, although this player should get `QuickCharge`. When the refresh reads `Self` itself, it sees 0 and passes `QuickCharge`. If the new player has `VIP` 2 and `FirstAcitivity` true, the result goes from a stale `Default` to `Crit`. If the object is the same one with updated values, both ways give the same type.

The simplest cure is to drop the field and fetch `Self` inside `OnShowChargeBtn`. I could keep the field and reassign it at the start of each refresh, but then a member remains that looks safe to read at any other time and is not. I also move the choice of type into its own method that receives the player as an argument, so the rule can only work on the player the refresh has just fetched. The conditions, their order and the four resulting types stay as they are, and the button type still goes through `SelectBtnType`.

Reading `Self` late brings in one new case. With the kept reference, a refresh that happens while `Self` is null still works on the old player, whereas a plain late read would throw at `player.VIP`. With no player there is no VIP state to map, so I return early and leave the button as it looks. This also covers Awake, which calls `OnShowChargeBtn(true)`: today a null `Self` there throws, and afterwards the button keeps its initial look until a later refresh finds a player.

A test should create the button with one player, swap `Self`, refresh, and expect the type that belongs to the second player. A second case should set `Self` to null and expect no exception and no change of look. The mapping deserves its own checks: `VIP` 5 with `FirstAcitivity` false must still give `QuickCharge`, and `VIP` 1 with it true must give `OnlyBattery`. A swap with no refresh after it leaves the old look in place, so whatever changes the account probably has to trigger one; that is worth confirming separately.

@@ -15,17 +15,12 @@
     private UILabel m_lab;
     private CHARGEBTN_TYPE m_type;
     private int curSize;
-    /// <summary>
-    /// Cached once in Awake, so every later check reads the same Player object.
-    /// </summary>
-    private Player player;
     void Awake()
     {
         m_transform = transform;
         m_newMark = m_transform.Find("New");
         m_lab = m_transform.Find("Name").GetComponent<UILabel>();
         m_FirstBuy = m_transform.Find("FirstBuy");
-        player = Singleton<GameMgr>.Instance().Self;
 
         OnListener();
         OnShowChargeBtn(true);
@@ -87,25 +82,33 @@
 
     void OnShowChargeBtn(object obj=null)
     {
-        CHARGEBTN_TYPE type = CHARGEBTN_TYPE.Default;
+        // Self is read on every refresh, so the button follows the current player and not the
+        // one that was there when the button was created.
+        Player player = Singleton<GameMgr>.Instance().Self;
+        // Without a player there is no VIP state to show, so the button keeps its look.
+        if (player == null)
+        {
+            return;
+        }
+        gameObject.GetComponent<UIChargeButton>().SelectBtnType(GetBtnType(player));
+    }
+
+    CHARGEBTN_TYPE GetBtnType(Player player)
+    {
         // VIP 0, or FirstAcitivity false at any VIP level, gives QuickCharge. VIP 1 gives
         // OnlyBattery, VIP 2 gives Crit, and anything higher gives Default.
         if (player.VIP == 0 || !player.FirstAcitivity)
         {
-            type = CHARGEBTN_TYPE.QuickCharge;
+            return CHARGEBTN_TYPE.QuickCharge;
         }
-        else if (player.VIP == 1)
+        if (player.VIP == 1)
         {
-            type = CHARGEBTN_TYPE.OnlyBattery;
+            return CHARGEBTN_TYPE.OnlyBattery;
         }
-        else if (player.VIP == 2)
+        if (player.VIP == 2)
         {
-            type = CHARGEBTN_TYPE.Crit;
+            return CHARGEBTN_TYPE.Crit;
         }
-        else
-        {
-            type = CHARGEBTN_TYPE.Default;
-        }
-        gameObject.GetComponent<UIChargeButton>().SelectBtnType(type);
+        return CHARGEBTN_TYPE.Default;
     }
 }
